On the island detail panel, the plunder-token recovery timer keeps its last text once the player's tokens reach the group cap, so a full stock can still sit beside "00:00:00". The timer should be blank whenever no token is recovering, so players aren't left waiting for one.

Update writes labRecoverTime only while plunderToken is below groupTokenNum: either the formatted remaining time, or "00:00:00" just before it calls ApplyPlunderToken. Once the count is at or above the cap, that condition is false and nothing in Update touches the label. Refresh switches plunderTokenObj and noPlunderTokenObj on whether any token is held, but that test ignores the cap, so it says nothing about whether recovery is still going on.

Take a cap of 5 and a player with 4 tokens. The timer runs out, the label becomes "00:00:00" and a token is requested. If the count is 5 at the next Refresh, 5 < 5 is false and the label stays at "00:00:00" for as long as the stock is full. With the new lines, Refresh sees that nothing is recovering and sets the label to an empty string. If the count is still 4, Refresh leaves the label alone and Update writes the countdown as it does today.

I want both methods to agree on what recovering means, so the comparison moves into one private property that each of them reads. I clear the text rather than deactivate the label's object: if the count later drops below the cap, Update simply writes the time again and nobody has to remember to switch an object back on. An else branch in Update would also work, but it would assign the same empty text every frame at the cap, while the count most likely only changes along with a Refresh. That last point is an inference about the server replies and should be checked.

The comparison stays strictly less-than, so a count above the cap, which a purchase might produce, also blanks the timer. A test should pin down three cases: one below the cap still shows a time, exactly at the cap shows an empty label after Refresh, and dropping below the cap again brings the countdown back. The token count label and the moment the token request is sent are unaffected.

@@ -86,12 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the player holds fewer plunder tokens than the group cap. At or above the cap no
+    /// token is recovering.
+    /// </summary>
+    private bool isPlunderTokenRecovering
+    {
+        get
+        {
+            return crossNationUnionWarController.plunderToken < crossNationUnionWarController.groupTokenNum;
+        }
+    }
+
     void Update()
     {
         if (isInit)
         {
             // The countdown only runs while tokens are below the group cap.
-            if (crossNationUnionWarController.plunderToken < crossNationUnionWarController.groupTokenNum)
+            if (isPlunderTokenRecovering)
             {
                 if (crossNationUnionWarController.plunderTokenRecoverTime.currentTimeByDouble > 0)
                 {
@@ -177,6 +189,13 @@
         {
             plunderTokenObj.SetActive(false);
             noPlunderTokenObj.SetActive(true);
+        }
+
+        // Update leaves the timer alone at the cap, so its last text is cleared here. Update
+        // writes it again once a token is recovering.
+        if (!isPlunderTokenRecovering)
+        {
+            labRecoverTime.text = "";
         }
 
         System.Collections.Generic.List<CrossNationIsland> tempList = islands.GetSelfUnionIslandList();
